When a fact sheet will not open, or the wrong one ends up selected, support has only what the user remembers of a message box. The dialog also falls back to the first sheet without a word when the project's saved name fits neither sheet, and OK stores a name even if its PDF is missing. Please have the dialog leave diagnostic entries for these cases: what it opened with, which sheet was viewed, why opening failed, and what OK stored. Messages, selection and stored values must stay exactly as they are for users.

The dialog makes several decisions that matter later and keeps no record of any of them. It chooses which radio button starts checked, it looks for a PDF, it hands that PDF to the system, and on OK it overwrites FlowsheetData.factSheet. Two of those steps can show a message box, and the others are silent. Once a box is closed, nothing remains to tell a bad installation from a wrong project value.

The quietest case is the opening selection. The constructor compares FlowsheetData.factSheet with factSheet2 only, and everything else lands in the else branch that checks rdSheet1. That branch covers three different situations: the first sheet really is the stored one, nothing has been stored yet, or the stored name belongs to neither sheet. The fallback is documented and sensible, so I keep it. What is missing is a way to tell the three apart afterwards.

Take the names the tests already use, "RO-B8 two stage" and "RO-B8 two stage, SI", and suppose the project holds "RO-B6". Today the comparison fails, rdSheet1 is checked, and the user sees an ordinary dialog. With the new code the same button is checked, and a warning names "RO-B6", both offered sheets, and the fact that the stored name stays until OK. If the project holds "RO-B8 two stage, SI", the second button is checked as before and the entry is only informational.

An empty or null stored name deserves its own branch. It most likely means that no sheet has been chosen for this project, which is a normal first visit and not a fault. Giving it a warning would bury the real mismatches among harmless ones, so it becomes an information entry saying that the first sheet is selected. I test for a match with either sheet before I test for emptiness, so the wording follows the same comparison the selection makes.

For a missing PDF the message box already gives the full path, which is good for the user but thin for whoever has to fix it. The useful question is whether the whole folder is absent or only this one name. So the warning also describes the folder: that it does not exist, that it holds no PDF files, or how many it holds and what they are called. A renamed sheet or a typing slip in a name then shows up at once.

Suppose "RO-B8 two stage, SI" is viewed and the folder holds only "RO-B8 two stage.pdf". Today the box says the sheet was not found and gives the path. The new code shows the same box, and before it appears it writes a warning with the sheet name, the path, and a folder description listing one PDF file, "RO-B8 two stage.pdf". Sheet names can contain commas, as this one does, so I quote each file name and separate them with semicolons.

Listing a folder can itself fail, for instance when access is denied. A diagnostic must not turn a clear message into an unhandled exception, so the description catches any exception and returns its text as the finding. That failure is informative too, because File.Exists also answers false when the file cannot be reached, and the entry then points to permissions and not to a missing file.

The catch around Process.Start loses the most. It shows ex.Message and discards the type, the stack and the path. For a PDF with no registered program, Windows typically reports error 1155, but the message text is localised and hard to search for. The new entry keeps the path, the numeric code when the exception is a Win32Exception, and the full exception text. Any other exception gets "none" in place of the code, and the box still shows only ex.Message.

I also want an entry for an ordinary attempt, since otherwise silence could mean either success or a link nobody clicked. I write it just before the try, not after Process.Start inside it. Inside, a faulty trace listener would land in the catch and be shown to the user as if the PDF had failed. Written beforehand, it claims only that the sheet is being opened, and an error entry follows if that does not work.

OK is the one place where the form changes the project, so its entry should say what changed. I read the previous name before the assignment and trace after it, which means the choice is stored even if tracing goes wrong. Going from "RO-B6" to "RO-B8 two stage" gives an entry with both names, while confirming an unchanged choice says it was kept. The value written is still SelectedSheet in every case.

A user can press OK without ever viewing the sheet, and then nobody learns that its PDF is absent. Whatever uses the stored name later, probably the report, would be the first to stumble. So OK also checks the file and writes the same missing-sheet warning, without a message box, because users should notice no difference. Building the path might throw in an odd installation, and that never happened on OK before, so this check has its own catch that records the reason.

For the mechanism I use the static Trace class from System.Diagnostics, the namespace Process comes from. A log file owned by this dialog would need a location, permissions and clean-up, which is far too much for one small form. Trace hands the entries to whatever listeners the program has, and to an attached debugger by default. The calls depend on the TRACE symbol being defined in the build, which is usual for project files but still has to be checked for release builds.

Every entry starts with the same words, "RO fact sheet", so the entries can be picked out of a shared log. I pass names and paths as format arguments and never splice them into the format string, because a brace in a file name would otherwise break the formatting. The comment at the top of the source gains a few lines on what is traced, since it already describes the dialog's behaviour step by step.

A test can add a TextWriterTraceListener to Trace.Listeners and build the dialog with each kind of stored name: a match, an empty value and a stranger such as "RO-B6". It should pin that only the last gives a warning, and that SelectedSheet is the first sheet in the last two cases. A second test should confirm that OK stores the selected name and traces the missing PDF without throwing. The viewing failures show modal boxes, so those are better checked by hand.

@@ -4,6 +4,10 @@
  * dialog opens with the project's current FlowsheetData.factSheet selected, or with the first
  * sheet when that value matches neither name. Each View link opens the matching PDF with the
  * system's default program. OK writes the selected name back before the dialog closes.
+ *
+ * The dialog also writes entries through System.Diagnostics.Trace, each starting with "RO fact
+ * sheet": the sheet it opens with, each sheet viewed, a missing PDF, a failed start and the name
+ * stored by OK. They are for support only and never change what the user sees.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +49,9 @@
                 rdSheet2.Checked = true;
             else
                 rdSheet1.Checked = true;
+            // The fallback to the first sheet looks like a normal choice on screen, so the reason
+            // for the selection goes to the trace.
+            TraceOpening(FlowsheetData.factSheet, factSheet1, factSheet2);
         }
 
         /// <summary>The name of the selected fact sheet.</summary>
@@ -93,12 +100,15 @@
             // for.
             if (!File.Exists(path))
             {
+                TraceMissingSheet(name, path);
                 if (Globals.cmbLanguage == "Chinese")
                     MessageBox.Show(Utility.ControlValue("msgNoFile") + "\n" + path, "Winflows");
                 else
                     MessageBox.Show("The fact sheet was not found:\n" + path, "Winflows");
                 return;
             }
+            // Traced outside the try, so a faulty listener is not reported as a failed PDF.
+            Trace.TraceInformation("RO fact sheet: opening \"{0}\".", path);
             try
             {
                 // Given a file path, Process.Start opens the PDF with the program registered for
@@ -108,6 +118,8 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the text; the trace keeps the path and the details.
+                TraceOpenFailure(path, ex);
                 MessageBox.Show(ex.Message, "Winflows");
             }
         }
@@ -116,7 +128,82 @@
         {
             // btnOK has DialogResult.OK, so this handler runs before the dialog closes. This is
             // the only place the form changes FlowsheetData.factSheet.
+            string previous = FlowsheetData.factSheet;
             FlowsheetData.factSheet = SelectedSheet;
+            // Traced after the write, so the choice is stored whatever happens to the entry.
+            TraceStored(previous, FlowsheetData.factSheet);
+        }
+
+        /// <summary>Traces which sheet the dialog opens with, and why.</summary>
+        private static void TraceOpening(string stored, string factSheet1, string factSheet2)
+        {
+            if (stored == factSheet1 || stored == factSheet2)
+                Trace.TraceInformation("RO fact sheet: opened with the stored sheet \"{0}\".", stored);
+            else if (string.IsNullOrEmpty(stored))
+                // A project without a choice is a normal first visit, not a fault.
+                Trace.TraceInformation("RO fact sheet: none stored, \"{0}\" is selected.", factSheet1);
+            else
+                Trace.TraceWarning("RO fact sheet: the stored sheet \"{0}\" is neither \"{1}\" nor \"{2}\"; "
+                    + "the first is selected and the stored name stays until OK.", stored, factSheet1, factSheet2);
+        }
+
+        /// <summary>Traces the name stored by OK, with a warning when its PDF is missing.</summary>
+        private static void TraceStored(string previous, string stored)
+        {
+            if (previous == stored)
+                Trace.TraceInformation("RO fact sheet: kept \"{0}\".", stored);
+            else
+                Trace.TraceInformation("RO fact sheet: changed from \"{0}\" to \"{1}\".", previous, stored);
+            try
+            {
+                // OK can be pressed without viewing the sheet, so this may be the first look at
+                // the file.
+                string path = FactSheetPath(stored);
+                if (!File.Exists(path))
+                    TraceMissingSheet(stored, path);
+            }
+            catch (Exception ex)
+            {
+                // A failed check must not stop OK from closing the dialog.
+                Trace.TraceWarning("RO fact sheet: the file of \"{0}\" could not be checked: {1}", stored, ex.Message);
+            }
+        }
+
+        /// <summary>Traces a sheet without a PDF, together with what its folder does hold.</summary>
+        private static void TraceMissingSheet(string name, string path)
+        {
+            Trace.TraceWarning("RO fact sheet: \"{0}\" was not found at \"{1}\"; {2}.",
+                name, path, DescribeFolder(Path.GetDirectoryName(path)));
+        }
+
+        /// <summary>Says whether a folder exists and which PDF files are in it. Never throws.</summary>
+        private static string DescribeFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                    return "the folder does not exist";
+                string[] files = Directory.GetFiles(folder, "*.pdf");
+                if (files.Length == 0)
+                    return "the folder holds no PDF files";
+                // Sheet names can contain commas, so each name is quoted.
+                for (int i = 0; i < files.Length; i++)
+                    files[i] = "\"" + Path.GetFileName(files[i]) + "\"";
+                return "PDF files in the folder: " + files.Length + " (" + string.Join("; ", files) + ")";
+            }
+            catch (Exception ex)
+            {
+                return "the folder could not be listed: " + ex.Message;
+            }
+        }
+
+        /// <summary>Traces a PDF that exists but could not be opened.</summary>
+        private static void TraceOpenFailure(string path, Exception ex)
+        {
+            // The Windows error code is the same in every language, unlike the message text.
+            System.ComponentModel.Win32Exception win32 = ex as System.ComponentModel.Win32Exception;
+            string code = win32 == null ? "none" : win32.NativeErrorCode.ToString();
+            Trace.TraceError("RO fact sheet: \"{0}\" could not be opened, Windows error {1}: {2}", path, code, ex);
         }
 
         protected override void Dispose(bool disposing)
